Looking up a record by its XXSQLS number and finding the largest XXSQLS both read the table one record at a time. On a table of a thousand rows, a full scan makes a thousand separate single-record reads, and the cost grows with every row appended. Both scans should get through a long table in far fewer reads, while a lookup that matches near its starting row stays cheap. The two should also agree on which XXSQLS values count as numbers. Apart from that agreement, results for existing callers must stay the same.

Both scans have the same shape. IndexOfRecord runs from startIndex up to RecNum and calls GetRecord(i, 1)[0] for each row; GetMaxStreamNo does the same from 0. Every visited row therefore costs a whole trip through GetRecord, including whatever setup the base overload does for a read. I expect that to mean a seek and a small read per row, though that part still has to be checked in the base class.

The cost matters most for GetMaxStreamNo, because it has no early exit. With 1000 rows it makes 1000 calls, each returning a one-element array from which one column is used. IndexOfRecord is equally slow when the number is absent or sits near the end. Neither scan needs single-row reads: GetRecord already takes a count, and the file's header says it clamps the requested range to RecNum and hands a typed array to the base overload.

So the natural step is to ask for several rows per call. I put the walk in one private iterator, ScanRecords, which yields records in file order from a given index, and let both public methods consume it with foreach. Writing the block arithmetic twice, once per scan, would work too, but it is exactly the kind of code where one copy ends up with an off-by-one. The iterator only needs System.Collections.Generic on top of what the file imports.

Reading the entire remaining table in one call would be simpler still, and I decide against it. It would create a record object for every row at once, and it would make an IndexOfRecord call that matches on its first row pay for the whole file. A caller that steps through matches by passing the previous hit plus one as startIndex would pay that over and over. A bounded block keeps both memory and wasted reading under control.

A fixed block size leaves an awkward choice: large enough to help a full scan, it is wasteful for a nearby match. I let it grow instead. The first read asks for 8 rows, and each later one doubles until it reaches 256. A scan that stops early never leaves the small sizes, and one that keeps going soon reaches the large ones. Both numbers are constants with a comment, since they are a judgement about cost and not part of the file format.

On a table of 1000 rows, GetMaxStreamNo today makes 1000 calls to GetRecord. With the growing block the requests are 8, 16, 32, 64, 128 and 256 rows, which covers 504, then 256 more, then the last 240. That is eight calls for the same 1000 rows. For an IndexOfRecord call whose match is the very first row, the number of calls stays at one, but that call now fetches up to 8 rows where it used to fetch one.

The end of the table needs care. The last request is cut to recNum - next, so it asks only for rows that exist when the scan begins. Starting at 990 of 1000, the first block is 8 rows and the second would be 16, but only 2 are left and 2 is what it asks for. When startIndex is at or past the record count, the while condition fails immediately, nothing is yielded, and IndexOfRecord returns -1 as it does now.

RecNum is still sampled once at the start of a scan, as both loops do today, so rows appended during the scan are not visited. If the table became shorter midway, the present code would index into an empty or null result and throw. I loop over the number of rows I ask for and not over the length of the returned array, so a missing row still surfaces as an exception. Looping on the length could instead spin forever on an empty block.

The second difference between the scans is how they read the column. IndexOfRecord trims XXSQLS and uses int.TryParse. GetMaxStreamNo trims only to test for a blank, then passes the untrimmed string to Convert.ToInt32 inside a try and treats any exception as -1. For ordinary values the two agree, but Trim strips every Unicode white-space character, whereas the conversion accepts only the ASCII ones around the digits.

Take a single row whose XXSQLS is an ideographic space followed by 7. Today IndexOfRecord(7, 0) finds it at index 0, while GetMaxStreamNo returns -1 for the same table. Through a shared TryGetStreamNo, which keeps the trimmed TryParse, the first still returns 0 and the second returns 7. This is the only result I mean to change, and such padding in a numeric column is probably rare. The shared rule also drops the exception that each unparsable value costs today.

Everything else in GetMaxStreamNo falls out of the loop. For the values '', '3', 'x' and '7' the present code makes four reads and returns 7; the new code makes one read of four rows, skips the blank and the 'x', and returns 7. An empty table yields no records, so the starting maximum of -1 comes back and the separate test for zero rows is no longer needed. Negative numbers parse but never exceed -1, so they still cannot be returned.

In IndexOfRecord the position has to be tracked beside the foreach, because the iterator hands out records and not indexes. A counter that starts at startIndex and advances after each non-match does this. With those same four values, IndexOfRecord(7, 0) returns 3 both before and after, with one read in place of four. I prefer the counter to yielding pairs of index and record, since GetMaxStreamNo has no use for the index.

There is one side effect to accept. Reading ahead means the base overload may process rows beyond the match, so if it throws on a damaged row, IndexOfRecord could now fail where it used to return before reaching it. Whether the base throws on such rows has to be checked. A negative startIndex is passed on to GetRecord as before, only with a larger count, so it is still the caller's mistake to avoid.

A test should pin down the block edges, because that is where a mistake would hide. Tables of 0, 1, 8, 9, 24 and 25 rows, with the wanted number in the last row, check that no row is skipped or visited twice and that the returned index is right. A startIndex in the middle of a table, a number that is absent, and a maximum sitting in the first row of the second block complete the picture. Overriding GetRecord in a test subclass to count calls would confirm the saving.

@@ -1,11 +1,12 @@
 /*
  * Reads a 41-field DBF file as ISTXXREC objects and adds two scans over its XXSQLS column. The
  * constructor lists the layout, and GetRecord clamps a requested range to RecNum and passes a
- * typed array to the base overload. IndexOfRecord and GetMaxStreamNo call GetRecord once per row
- * they visit, so each scan costs one single-record read per row, and both pass over a blank or
- * unparsable XXSQLS.
+ * typed array to the base overload. IndexOfRecord and GetMaxStreamNo walk the table through
+ * ScanRecords, which reads blocks of rows that grow as the scan goes on, and both pass over a
+ * blank or unparsable XXSQLS.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MISAREN.DCOM.DBFile
 {
@@ -13,6 +14,14 @@
     {
 
         public int LastISTXXID = -1;
+
+        // Rows asked for by the first read of a scan. Small, so that a match close to the start
+        // does not pay for many rows it never looks at.
+        private const int FirstScanBlock = 8;
+
+        // Upper limit for the rows held by one read of a long scan; the block doubles from
+        // FirstScanBlock until it gets here.
+        private const int MaxScanBlock = 256;
 
 
         public ISTXXDBF(string dbfpath)
@@ -98,21 +107,55 @@
         }
 
         /// <summary>
+        /// Yields the records from startIndex to the end in file order, reading them in blocks.
+        /// </summary>
+        private IEnumerable<ISTXXREC> ScanRecords(int startIndex)
+        {
+            // The end is fixed when the scan starts; rows appended meanwhile are not visited.
+            int recNum = RecNum;
+            int next = startIndex;
+            int blockSize = FirstScanBlock;
+
+            while (next < recNum)
+            {
+                // The last block is cut to the rows that are left.
+                int wanted = Math.Min(blockSize, recNum - next);
+                Record[] block = GetRecord(next, wanted);
+
+                for (int i = 0; i < wanted; i++)
+                    yield return (ISTXXREC)block[i];
+
+                next += wanted;
+
+                // A scan that outlives its block is likely to be a long one, so ask for more.
+                if (blockSize < MaxScanBlock)
+                    blockSize *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Reads XXSQLS as an integer; false when it is blank, not a number or out of range.
+        /// </summary>
+        private static bool TryGetStreamNo(ISTXXREC rec, out int streamNo)
+        {
+            return int.TryParse(rec.XXSQLS.Trim(), out streamNo);
+        }
+
+        /// <summary>
         /// Returns the first index at or after startIndex whose XXSQLS equals lsNum, or -1.
         /// </summary>
         public int IndexOfRecord(int lsNum, int startIndex)
         {
-            int recNum = RecNum;
-            for (int i = startIndex; i < recNum; i++)
+            // Position of rec in the file; the scan hands out records only.
+            int index = startIndex;
+            foreach (ISTXXREC rec in ScanRecords(startIndex))
             {
-                // For a nonnegative startIndex, i here is below RecNum, so the single-record read
-                // through the override above returns an array of exactly one element.
-                ISTXXREC rec = (ISTXXREC)GetRecord(i, 1)[0];
                 int streamNo;
                 // A padded value such as ' 12' matches lsNum 12; blank or non-numeric values fail
                 // the parse and the scan moves on to the next record.
-                if (int.TryParse(rec.XXSQLS.Trim(), out streamNo) && streamNo == lsNum)
-                    return i;
+                if (TryGetStreamNo(rec, out streamNo) && streamNo == lsNum)
+                    return index;
+                index++;
             }
             // -1 also comes back at once when startIndex is at or past RecNum, since the loop body
             // never runs.
@@ -125,36 +168,15 @@
         /// </summary>
         public int GetMaxStreamNo()
         {
-            int n = RecNum;
-
-            if (n == 0) return -1;
-
-            // Starting at -1 means a failed parse (t = -1) or any negative value never replaces
-            // the maximum, so apart from -1 only values of 0 or more can be returned.
+            // Starting at -1 means a negative value never replaces the maximum, so apart from -1
+            // only values of 0 or more can be returned. An empty table leaves it at -1.
             int maxStreamNo = -1;
 
-            for (int i = 0; i < n; i++)
+            foreach (ISTXXREC rec in ScanRecords(0))
             {
-                ISTXXREC rec = (ISTXXREC)GetRecord(i, 1)[0];
-
-                int t = -1;
-                // Blank values skip the conversion; Convert.ToInt32 on a string accepts
-                // surrounding spaces, so '  7' still parses, while text or values beyond the Int32
-                // range throw and fall back to -1.
-                if (rec.XXSQLS.Trim() != "")
-                {
-                    try
-                    {
-                        t = Convert.ToInt32(rec.XXSQLS);
-                    }
-                    catch (Exception)
-                    {
-                        t = -1;
-                    }
-
-                    if (t > maxStreamNo)
-                        maxStreamNo = t;
-                }
+                int streamNo;
+                if (TryGetStreamNo(rec, out streamNo) && streamNo > maxStreamNo)
+                    maxStreamNo = streamNo;
             }
 
             return maxStreamNo;
